Replies and notifications from the core are sometimes lost without any trace. Received text is split into messages by string replacement, so any string value containing a `|` or `}{` gets cut apart. A ChangeGroup.Poll carrying a control string such as "A|B" fails to parse and is silently dropped. A message that arrives in two receives is also discarded, leaving its callback waiting until the stale sweep removes it.

Incoming data should be split on real JSON message boundaries, ignoring anything inside string literals. An unfinished message should be kept until the rest arrives. Nothing half-received should survive a reconnect.

Today every receive event goes straight to a thread-pool call of JsonParse with the raw message text. JsonParse then splits that text with `json.Replace(@"}{", @"}|{").Split('|')`. The intent is to separate back-to-back objects that arrived in one packet. The second half of the expression splits on every `|` in the text, not only the ones the replacement inserted. A pipe inside a string value, which is perfectly legal in a control name or a control's String, breaks one message into two or more fragments. Neither fragment is valid JSON, so each throws a JsonReaderException. That exception is caught and ignored with no log line at all. A literal `}{` inside a string is cut the same way.

Take a packet like `{"jsonrpc":"2.0","method":"ChangeGroup.Poll","params":{"Id":"g","Changes":[{"Name":"t","String":"A|B"}]}}`. With the present lines it becomes `{"jsonrpc":"2.0",...,"String":"A` and `B"}]}}`. Both pieces fail to parse, and CoreEvent never fires for that poll. The change group simply misses the update.

The second gap is fragmentation. Each receive is parsed on its own, so a reply that arrives as `{"id":"7","result":tr` followed by `ue}` yields two parse failures. The callback stored under "7" in Commands is never invoked and sits there until the stale sweep in SendData eventually drops it. The class already declares a private JsonBuffer property that nothing reads or writes. That looks like the spot meant to hold such a carry-over. The client is built with `char.MinValue` as its terminator, so the library probably delivers most messages whole. The existing `}{` handling shows that concatenated messages do arrive, though, and I would rather not depend on the library never handing over a partial one.

The fix is to frame the stream properly. I will scan the text character by character, tracking bracket depth and whether the scanner is inside a string literal, including backslash escapes. Outside any value, only an opening `{` or `[` matters. Whitespace, stray terminator characters and anything else are skipped, just as they were effectively ignored before when they failed to parse. When depth returns to zero, the substring from the opening bracket to the matching close is one complete message. If the text ends while depth is still above zero, the unfinished tail is returned as a remainder and stored in JsonBuffer. The next receive is then appended to it. Applied to the two examples, the poll comes out as a single message and reaches CoreEvent intact. The fragmented reply leaves `{"id":"7","result":tr` in the buffer, and the next receive completes it to `{"id":"7","result":true}`, which removes and invokes the callback.

I considered keeping the replace-and-split approach and making the separator rarer, for example a control character. That still breaks on any string containing the chosen marker and does nothing for fragments. Another option is to hand the text to a JsonTextReader with SupportMultipleContent. That handles concatenation and strings correctly, but it cannot tell a truncated tail from a syntax error without extra bookkeeping, and a carry-over buffer is the whole point. A small depth scanner gives the boundaries and the remainder in one pass. It has no new dependency and leaves actual parsing to JToken.Parse as now. The scanner does not check that brackets match in kind. It only needs to find where a value ends, and a malformed value still fails in JToken.Parse and lands in the same catch blocks as today.

Framing has to happen in order, so it moves out of the thread pool and into ClientOnReceivedData. There, under a dedicated lock, the handler concatenates JsonBuffer with the new text, extracts the complete messages and stores the remainder. Only then does it start the background parse, handing over the list of complete messages instead of the raw packet. The lock is cheap and only covers string work. The library probably raises receive events one at a time, but the buffer is shared with the reset paths that run from connection events, so it needs protecting anyway. If a packet yields no complete message, which is typical for the first half of a split reply, no task is started at all.

JsonParse changes its parameter from a single string to a read-only list of already framed messages and loops over that list. The split line goes away. Everything inside the loop stays exactly as it is: the id lookup and callback invocation, the error-code logging for replies without a result, and the EngineStatus and ChangeGroup.Poll dispatch to CoreEvent. Two comments there speak of a "segment" of the received packet. Each entry is now a framed message, so those comments change to say message. The payload callbacks and CoreEvent subscribers receive is still the raw text of one JSON value, so subscribers see the same strings for well-formed input.

Ordering between packets is unchanged in strength. The old handler started one Task.Run per packet, and the new one does the same, so two packets' worth of messages can still be processed concurrently. Within one packet the list preserves arrival order, which the old split also did. Making cross-packet processing strictly sequential would be a separate change to how callbacks and CoreEvent are scheduled, and I am not mixing that in.

Half a message must never be joined to the start of a new connection's stream. So the buffer is cleared in every place the link state changes. That covers the error handler that disposes and rebuilds the client, the Disconnected branch of the connection handler, and the Connected branch next to CleanupCommandQueue, which already throws away pending callbacks for the same reason. A small helper takes the lock and empties JsonBuffer so the three sites stay identical. The property now starts as an empty string, so the first concatenation needs no special case.

A stream that opens a bracket and never closes it would otherwise grow the buffer forever. That could happen after a corrupted byte, or if a connection begins mid-message and the scanner latches onto a `{` that was really inside a string. I add a private ceiling of four million characters on the carried remainder. Beyond it the handler logs a warning with the length and drops the remainder, and framing restarts at the next opening bracket. This is part of framing rather than a general guard. Without it the new buffer would be the only unbounded state in the class.

Edge cases I want to be sure of: an escaped quote inside a string (`"a\"}{b"`) must not end the string, so the escape flag is consulted before the quote check. Likewise an escaped backslash followed by a quote (`"a\\"`) must end the string, which works because the escape flag resets after the backslash it consumed. Top-level arrays are framed the same way as objects, though the core probably never sends them. Whitespace or newlines between two objects, which the old code could not split because it only looked for a literal `}{`, now separate cleanly. Non-JSON text on its own, such as a bare "pong" if the library ever passed one through, produces no messages and no remainder.

The header comment at the top of the class describes how replies are routed. It gets a sentence saying that received text is framed into whole messages and that an unfinished one waits in JsonBuffer. That way the description of JsonParse's input stays accurate. The new code needs List, so System.Collections.Generic joins the usings.

A test should pin down three things. A ChangeGroup.Poll whose string value contains `|` and `}{` reaches CoreEvent once, with the exact original text. A reply delivered in two receives invokes its SendData callback with the joined text. Two objects separated by a newline in one receive produce two events in order. It is also worth asserting that a fragment left over before a disconnect does not corrupt the first message after the reconnect.

@@ -2,13 +2,16 @@
  * Keeps one TCP client connected to a single core, sends JSON-RPC requests over it and routes the
  * replies. Configure builds the pending-command table and the client, and Connect then starts a
  * dataflow loop that checks the link every ReconnectDelay and reconnects when it is down. Requests
- * sent with a callback are stored by id in Commands, and JsonParse removes and invokes the
- * callback when a reply with that id arrives. EngineStatus and ChangeGroup.Poll notifications go
+ * sent with a callback are stored by id in Commands. Received text is framed into whole JSON
+ * messages by bracket depth outside string literals, with an unfinished message kept in
+ * JsonBuffer until the rest arrives, and JsonParse removes and invokes the callback when a reply
+ * with that id arrives. EngineStatus and ChangeGroup.Poll notifications go
  * out through CoreEvent, while the connection handlers switch IsActive and Connected, run a
  * 30-second NoOp keepalive and report changes through ConnectionEvent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -77,7 +80,15 @@
     /// </summary>
     public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(65);
     public System.Timers.Timer NoOpTimer { get; set; }
-    private string JsonBuffer { get; set; }
+    /// <summary>
+    /// Text of a message that has started but not yet finished, carried over to the next receive.
+    /// Only read or written under _jsonBufferLock.
+    /// </summary>
+    private string JsonBuffer { get; set; } = string.Empty;
+    private readonly object _jsonBufferLock = new object();
+    // An unfinished message longer than this is treated as garbage and dropped, so a stream that
+    // never closes its brackets cannot grow the buffer without bound.
+    private const int MaxJsonBufferLength = 4 * 1024 * 1024;
     private CancellationTokenSource _reconnectLoop;
 
     /// <summary>
@@ -282,6 +293,8 @@
         // The old client is disposed and a fresh one built with the same address and port. It
         // stays unconnected until the next loop check calls ConnectAsync on it.
         IsActive = Connected = false;
+        // A half-received message from the failed link must not be joined to the new stream.
+        ResetJsonBuffer();
         Client.MessageEvent -= ClientOnReceivedData;
         Client.ConnectionEvent -= ClientOnConnected;
         Client.ErrorEvent -= ClientOnConnectionError;
@@ -300,9 +313,27 @@
         var data = args.Message;
 
         _logger.Debug("TCPConnection Data Received: {Data}", data);
+
+        // Framing happens here, under the lock, so fragments are joined in the order they arrived;
+        // only complete messages are handed on and an unfinished tail waits in JsonBuffer.
+        List<string> messages;
+        lock (_jsonBufferLock)
+        {
+            messages = ExtractJsonMessages(JsonBuffer + data, out var remainder);
+            if (remainder.Length > MaxJsonBufferLength)
+            {
+                _logger.Warning("TCPConnection discarding {Length} characters of unterminated data", remainder.Length);
+                remainder = string.Empty;
+            }
+
+            JsonBuffer = remainder;
+        }
+
+        if (messages.Count == 0) return;
+
         // Parsing runs on the thread pool so the client's receive callback returns without waiting
         // for callbacks or CoreEvent handlers.
-        Task.Run(async () => await JsonParse(data));
+        Task.Run(async () => await JsonParse(messages));
     }
     
     private void ClientOnConnected(object sender, TcpConnectionClientEventArgs args)
@@ -315,6 +346,7 @@
                 _logger.Information("TALDEZA Disconnected");
                 NoOpTimer?.Stop();
                 IsActive = Connected = false;
+                ResetJsonBuffer();
                 ConnectionEvent(this, new GenericEventArgs(0, 0, string.Empty, 0, 0));
             }
             else
@@ -322,6 +354,9 @@
                 // On Connect
                 _logger.Information("TALDEZA Connected");
                 CleanupCommandQueue();
+                // A fresh stream starts with an empty buffer, so no leftover fragment is prefixed
+                // to the first message of this connection.
+                ResetJsonBuffer();
 
                 // The timer is created once and reused across reconnects, so its Elapsed handler
                 // is attached only once.
@@ -352,11 +387,11 @@
         }
     }
 
-    private async Task JsonParse(string json)
-    {
-        // Split Messages multiple messages
-        var multiple = json.Replace(@"}{", @"}|{").Split('|');
-        foreach (var data in multiple)
+    private async Task JsonParse(IReadOnlyList<string> messages)
+    {
+        // Each entry is already one complete JSON value framed by ExtractJsonMessages, in the
+        // order it arrived, so separators inside string values no longer split a message.
+        foreach (var data in messages)
         {
             try
             {
@@ -370,7 +405,7 @@
                     {
                         // Get Command
                         Commands.TryRemove(id, out var cmd);
-                        // The callback gets the raw text of this segment only, not the whole
+                        // The callback gets the raw text of this message only, not the whole
                         // received packet.
                         cmd.Command.Invoke(data);
                     }
@@ -390,7 +425,7 @@
 
                 var method = jt.Value<string>("method");
                 if (method == null) continue;
-                // Only these two methods reach CoreEvent subscribers, which get the raw segment
+                // Only these two methods reach CoreEvent subscribers, which get the raw message
                 // text.
                 switch (jt["method"].ToString())
                 {
@@ -418,6 +453,79 @@
         }
     }
 
+    /// <summary>
+    /// Splits text into complete top-level JSON values by tracking bracket depth outside string
+    /// literals, so braces and separators inside strings never split a message. Text between
+    /// values (whitespace, terminators, anything else) is skipped, and an unfinished value is
+    /// returned in remainder so the next receive can complete it.
+    /// </summary>
+    private static List<string> ExtractJsonMessages(string text, out string remainder)
+    {
+        var messages = new List<string>();
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+        var start = -1;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (depth == 0)
+            {
+                // Outside a value only an opening bracket matters; anything else is padding
+                if (c == '{' || c == '[')
+                {
+                    start = i;
+                    depth = 1;
+                }
+
+                continue;
+            }
+
+            if (inString)
+            {
+                // An escaped character never ends the string, including an escaped quote
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        messages.Add(text.Substring(start, i - start + 1));
+                        start = -1;
+                    }
+
+                    break;
+            }
+        }
+
+        remainder = start >= 0 ? text.Substring(start) : string.Empty;
+        return messages;
+    }
+
+    private void ResetJsonBuffer()
+    {
+        lock (_jsonBufferLock)
+        {
+            JsonBuffer = string.Empty;
+        }
+    }
+
     private void NoOpEventUserCallBack(object sender, System.Timers.ElapsedEventArgs e)
     {
         NoOp();
